Piper points and stiff records are sorted by name only, so records that share a name have no defined order among themselves. A sample puts several points on a piper chart under one name, and the sort may shuffle them. Names that differ in characters but that the culture treats as equal can also end up mixed together.

Records with the same name should stay in the order they were created, and differently spelled names should never interleave. Records whose names already compare as different must keep their present order, so that a chart always lists the same data the same way.

Both orderings in this file come down to one call. The point comparer casts its two arguments to piperDataPoint and returns the culture-sensitive comparison of their names, and stiffData.CompareTo does the same with this.name and obj.name. Whenever the names match, the answer is zero and nothing else about the records is considered.

Zero would be harmless if the sort were stable, but it is not. ArrayList.Sort and List.Sort are both documented as unstable: elements that compare as equal may come back in any arrangement. A comparison that returns zero for two distinct records therefore hands the decision to the sort's partitioning, which depends on how many other records are present and where they sit. Adding one unrelated sample could be enough to swap two points of another.

For piper points this is the normal case, not a rare one. The piper code adds a left point and a top point to the same ArrayList under the same strDatapointName, then sorts that list with this comparer. Every sample therefore brings at least one tie. The paint code reads the sorted list by index and also walks through it in order, so the order within a name is probably visible in what gets drawn first.

There is a second, smaller hole in the same comparison. A culture-sensitive compare can return zero for strings that are not identical, for example an accented letter stored as one character and the same letter stored as a base letter plus a combining mark. Records with those two spellings count as ties too, so they can be interleaved, and any code that groups neighbours by name would see the group break and restart.

I considered breaking ties on the values themselves: x and then y for points, and each ion in turn for stiffData. That would be repeatable, but the order would mean nothing to a reader of the chart, and a small change in a measurement could move a point past its sibling. It would also still return zero for two records with identical values. Creation order is what a stable sort would give, because the points are added to the list as they are constructed, and it is the order the calling code evidently set up.

So each record takes a number when it is constructed, and the comparison falls back to that number last. Taking it in a field initializer leaves the piperDataPoint constructor signature alone, and stiffData needs no constructor for it either. Replacing the sort at the call site with a stable one would also work for points, but it would leave CompareTo on stiffData as loose as before, and the rule belongs with the records. One shared counter serves both types, because only the relative order matters and gaps do no harm. I make it a long advanced through Interlocked, so two charts being prepared on different threads cannot hand out the same number.

Take two points named "MW-1", the left one created first and the top one second, with numbers 1 and 2. Under the present lines comparing left with top gives 0, and comparing top with left gives 0 as well, so either may come first. Under the new lines the names still tie, the ordinal check ties, and 1 against 2 gives a negative result, with a positive one the other way round. Left stays ahead of top however many other samples are in the list.

For the spelling case, take "Café" with the single character U+00E9 and "Café" with a plain e followed by U+0301. The culture comparison normally gives 0 for these, and today that is the final answer. With the ordinal step, the fourth characters are compared as 0x65 and 0xE9, so the combining spelling sorts first and all its records stay together. That step has to come before the creation number; the other way round, the two spellings would still be mixed by age.

The existing name comparison stays as the first step and its nonzero results are returned untouched, so "MW-1" against "MW-2" is decided exactly as it is now. The null behaviour also holds: a null name on the left still throws, and a null name on the right still gives a positive result before any later step is reached. The casts in the comparer remain, so an object of another type still fails with InvalidCastException.

One consequence deserves a check elsewhere. CompareTo on stiffData will return zero only when a record is compared with itself, so a binary search using a freshly made stiffData as a probe by name would stop matching. I think that is unlikely for a record that exists to be sorted, but it should be confirmed, as should the assumption that stiff records are built in the order they are meant to appear. The comments on both methods and the file header describe ordering by name alone, so they need to state the tie rule.

A test should sort a list well beyond a couple of dozen records in which many share a name, since a short list may happen to look stable, and assert that each group keeps its creation order. It should also cover the two spellings of one name created alternately, a pair of clearly different names whose order must not move, and a record compared with itself giving zero. stiffData is public and can be tested directly, while piperDataPoint is private, so the point side probably has to be exercised through reflection or the piper chart.

@@ -1,7 +1,8 @@
 /*
  * Declares small record types for named chart points, constituent values and per-sample ion
- * concentrations, with name-based ordering for the point and ion records. It also holds statistic
- * buffers that are shared by every Output instance because they are static.
+ * concentrations, with name-based ordering for the point and ion records. Records that share a name
+ * keep the order in which they were created. It also holds statistic buffers that are shared by
+ * every Output instance because they are static.
  */
 namespace Belrilin
 {
@@ -13,6 +14,7 @@
     using System.IO.Compression;
     using System.Runtime.CompilerServices;
     using System.Runtime.Versioning;
+    using System.Threading;
     using System.Windows.Forms;
     using GraphicsServer.GSNet;
     using GraphicsServer.GSNet.Charting;
@@ -30,6 +32,40 @@
         private static string[] astrExtraWellText = new string[0x100];
         private static double[] adUpperBound = new double[0x100];
         private static double[] adLowerBound = new double[0x100];
+
+        /// <summary>
+        /// Number given to the newest point or ion record. Both record types share it and it only
+        /// grows, so a lower number always means an earlier record.
+        /// </summary>
+        private static long lastRecordSequence = 0;
+
+        private static long takeRecordSequence()
+        {
+            return Interlocked.Increment(ref lastRecordSequence);
+        }
+
+        /// <summary>
+        /// Orders two records by name, then by creation. The framework sorts are unstable, so a
+        /// result of 0 for two different records would leave their order to chance.
+        /// </summary>
+        private static int compareNamedRecords(string strNameX, long sequenceX, string strNameY, long sequenceY)
+        {
+            int result = strNameX.CompareTo(strNameY);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The culture can treat differently spelled names as equal. Separate them here so that
+            // records of one name are never mixed with records of another.
+            result = string.CompareOrdinal(strNameX, strNameY);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return sequenceX.CompareTo(sequenceY);
+        }
 
         private class piperConstituentData
         {
@@ -50,6 +86,10 @@
             public string name;
             public double x;
             public double y;
+            /// <summary>
+            /// Creation order, used to place points that share a name.
+            /// </summary>
+            public readonly long sequence = takeRecordSequence();
 
             public piperDataPoint(string strName, double fX, double fY)
             {
@@ -74,9 +114,12 @@
 
             public int Compare(object x, object y)
             {
-                // Orders by name with culture-sensitive string comparison. Both arguments must be
-                // piperDataPoint or the cast throws InvalidCastException.
-                return ((Output.piperDataPoint) x).name.CompareTo(((Output.piperDataPoint) y).name);
+                // Orders by name with culture-sensitive string comparison, and points that share a
+                // name by creation. Both arguments must be piperDataPoint or the cast throws
+                // InvalidCastException.
+                Output.piperDataPoint pointX = (Output.piperDataPoint) x;
+                Output.piperDataPoint pointY = (Output.piperDataPoint) y;
+                return compareNamedRecords(pointX.name, pointX.sequence, pointY.name, pointY.sequence);
             }
 
             public enum SortOrder
@@ -96,12 +139,17 @@
             public double SO4;
             public double HCO3;
             public double CO3;
+            /// <summary>
+            /// Creation order, used to place records that share a name.
+            /// </summary>
+            private readonly long sequence = takeRecordSequence();
 
             public int CompareTo(Output.stiffData obj)
             {
-                // Sorts records by name. A null name on this record throws, while a null name on
-                // obj sorts obj first.
-                return this.name.CompareTo(obj.name);
+                // Sorts records by name, and records that share a name by creation, so only a record
+                // compared with itself gives 0. A null name on this record throws, while a null name
+                // on obj sorts obj first.
+                return compareNamedRecords(this.name, this.sequence, obj.name, obj.sequence);
             }
         }
     }
